Report images lose their size or disappear, depending on which sizes are involved. ResizeImage can leave a picture over one of its limits: a tall picture that respects the height limit but is too wide may keep the caller's values, and a wide one that is only too tall has the same problem. AddImageAndCaption ignores a width or height given on its own, and AddImage returns nothing for an existing file when no size is given. Pictures should always fit their box, any size given should be used, and an existing file should always yield an image.

Three pieces of code decide how big a report picture is, and each one mishandles some combination of sizes. ResizeImage fits a bitmap size into a box, AddImageAndCaption attaches a caption and a size, and AddImage attaches a size alone. The convention they share is that -1 means no size was given. I treat them together because a picture that ends up with the wrong size, or is missing altogether, comes from the same weakness: a size that is absent, or within its limit, is allowed to decide what happens to the other one.

ResizeImage is the least obvious case. For a picture taller than it is wide, it compares sz.Height with maxH and, if that is exceeded, computes w and h. It then tests w against maxW. That second test only means something if the first block has just written w. When the height is within its limit, w is still whatever the caller passed in, so the real width of the bitmap is never compared with maxW.

A concrete input makes this plain. Take a size of 12x15, a limit of 10x20, and w and h both arriving as -1. The height 15 is not above 20, so nothing is written; then -1 is not above 10, so nothing is written again. The method leaves -1 and -1 although the picture is 12 wide against a limit of 10. A box of exactly 10 by 20 is what the wall pictures use, and the resulting width and height go straight to AddImageAndCaption, so this shape matters in practice.

The other branch mirrors the fault. It compares sz.Width with maxW first and then tests h against maxH, and h is the caller's value if the width was fine. A size of 20x15 with a limit of 30x10 and -1 for both passes through untouched, although 15 exceeds 10. With a square box this cannot happen, because a picture at least as wide as it is tall cannot break the height limit without breaking the width limit too. It needs a box that is wider than it is tall.

I could repair each branch by testing the bitmap's own width or height when nothing has been computed yet. That works, but it keeps two mirrored branches that each need an extra variable, and the orientation of the picture has no bearing on the answer. What matters is whether either limit is exceeded and, if so, which one is tighter. So I check both limits against sz up front and return if both hold. Otherwise I fill the height, derive the width from the aspect, and let the width decide both values if it comes out above maxW.

With the new logic 12x15 in 10x20 has an aspect of 1.25. Filling the height gives h = 20 and w = 16, which is above 10, so the result becomes w = 10 and h = 12.5. The 20x15 picture in 30x10 has an aspect of 0.75 and gets h = 10 and w of about 13.33, which is under 30 and stands. Both now lie inside their boxes with the proportions intact.

Pictures that were already handled must come out the same. The documented 400x800 in 300x300 gives h = 300 and w = 150 either way. Turned on its side, 800x400 currently gives w = 300 and h = 150 directly; the new path first tries h = 300 and w = 600, finds 600 above 300, and settles on the same pair. Starting from the height cannot enlarge a picture that breaks only the width limit, because the width derived from maxH is then at least the original width, so the width limit always takes over.

One difference is worth stating. If a caller passes in a w already above maxW for a tall picture that fits, the present code overwrites both values, purely because of that incoming number. The new code leaves them alone, which is what the summary already promises for a picture within its limits. A caller that starts from the bitmap's own dimensions sees no change there, since a fitting picture has a fitting width. I reword the summary to say that both values are set together when either limit is exceeded, and add the 12x15 example.

AddImageAndCaption has a simpler flaw. Its condition joins the two -1 tests with an or, so a _width of 5 with a _height of -1 returns an image carrying only the caption, and the 5 is silently lost. I build the image with its caption once and then assign each size only if it is not -1. Both given and neither given behave as before; only the mixed case changes. ResizeImage writes w and h together, so the wall pictures do not depend on the mixed case, but an argument that is accepted and then dropped is a trap.

AddImage goes wrong at the other end. Both of its sizes default to -1, yet when both are -1 it returns null. A call with just a path therefore never produces an image, even for a file that exists, and the table row code makes exactly such a call when it sets a cell's image. Returning an unsized Image there matches what AddImageAndCaption does in the same situation. Calls passing 1 and -1 skip this check and go on to the h == -1 branch, which I leave as it is.

That last change is one a reader of the report can notice: a table cell whose picture never arrived now gets one, at whatever size Image uses when none is set. That is the point of the call, but how the table lays out an unsized picture still has to be checked with a large bitmap. A missing file still gives null, so callers keep whatever handling they have for it, and the header comment now says that this is the only reason for null.

Tests should pin the two shapes that slip through today, 12x15 in 10x20 and 20x15 in 30x10, together with 400x800 in 300x300 and its sideways twin as unchanged results. A picture within both limits should leave w and h as passed, and one exactly at a limit counts as within it. For the image helpers, the useful cases are width only, height only, both and neither with AddImageAndCaption, and AddImage with only a path to an existing file and to a missing one.

@@ -1,8 +1,8 @@
 /*
  * Builds report content: a paragraph listing envelope entries as HTML-style lines, and Image
  * objects read from files, plus a helper that scales a size to fit a box while keeping its aspect
- * ratio. Both image helpers return null when the file does not exist, so callers must handle a
- * missing image.
+ * ratio. Both image helpers return null only when the file does not exist, so callers must handle
+ * a missing image; a size left at -1 is not applied.
  */
 using _3DMCore;
 using ReportBase;
@@ -73,20 +73,20 @@
 			{
 				return null;
 			}
-			// If either size is -1, neither one is applied.
-			if (_width == -1f || _height == -1f)
+			Image image = new Image(this, path)
 			{
-				return new Image(this, path)
-				{
-					text = caption
-				};
+				text = caption
+			};
+			// A size of -1 is left unset; the other one still applies.
+			if (_width != -1f)
+			{
+				image.width = (double)_width;
 			}
-			return new Image(this, path)
+			if (_height != -1f)
 			{
-				text = caption,
-				width = (double)_width,
-				height = (double)_height
-			};
+				image.height = (double)_height;
+			}
+			return image;
 		}
 
 		private Image AddImage(string path, int w = -1, int h = -1)
@@ -95,11 +95,10 @@
 			{
 				return null;
 			}
-			// Unlike AddImageAndCaption, passing no size at all gives null rather than an unsized
-			// image.
+			// As in AddImageAndCaption, passing no size at all gives an unsized image.
 			if (h == -1 && w == -1)
 			{
-				return null;
+				return new Image(this, path);
 			}
 			if (h == -1)
 			{
@@ -123,40 +122,26 @@
 		}
 
 		/// <summary>
-		/// Sets w and h only where a limit is exceeded, otherwise leaving the caller's values.
+		/// Sets w and h together when the size exceeds either limit, otherwise leaving the caller's
+		/// values.
 		/// Example: size 400x800 with a 300x300 limit gives aspect 2, h = 300 and w = 150.
+		/// Size 12x15 with a 10x20 limit gives aspect 1.25, h = 12.5 and w = 10.
 		/// </summary>
 		private void ResizeImage(System.Drawing.SizeF sz, float maxW, float maxH, ref float w, ref float h)
 		{
 			float aspect = sz.Height / sz.Width;
-			if (sz.Height > sz.Width)
+			if (sz.Width <= maxW && sz.Height <= maxH)
 			{
-				if (sz.Height > maxH)
-				{
-					h = maxH;
-					w = maxH / aspect;
-				}
-				if (w > maxW)
-				{
-					h = maxW * aspect;
-					w = maxW;
-					return;
-				}
+				return;
 			}
-			else
+			// Fills the height first; if the matching width is too large, the width is the tighter
+			// limit and decides both values.
+			h = maxH;
+			w = maxH / aspect;
+			if (w > maxW)
 			{
-				if (sz.Width > maxW)
-				{
-					h = maxW * aspect;
-					w = maxW;
-				}
-				// Checks the height computed just above, so a wide image that is still too tall is
-				// shrunk a second time.
-				if (h > maxH)
-				{
-					w = maxH / aspect;
-					h = maxH;
-				}
+				h = maxW * aspect;
+				w = maxW;
 			}
 		}
 	}
